When all open account positions of a person are booked onto an invoice, every position that fails a check is dropped silently. Nobody can tell afterwards whether it was left off because of its number range, the article filter, the article group, or because its subscription counterpart had already been booked.

After the run, the object that did the booking should offer a readable result for every position examined: invoice, account position, article and either "booked" or the reason it was not. Which positions are booked, the order and the save after each row must stay as they are.

AlleOffenenZubuchen walks through the open account positions in dt and books those that pass a chain of conditions. The chain is written as nested ifs: the number range must equal Vorlage_FK_NrKreis, the key must not be in skipThisKoPos, the article filter must answer "1", and the group check must have a true OK column. None of these ifs has an else. A position that fails any of them simply falls through to the next turn of the loop, and nothing remembers that it was ever looked at.

That is the weakness I want to address. The method knows exactly why it passes over a position, but throws the knowledge away at once. Whoever looks at the finished invoice sees only what landed on it. A missing position could have any of four causes, and telling them apart means repeating the checks by hand against the database, possibly after the data they depend on has moved on.

The result has to live somewhere the interested code can reach. A return value looks like the obvious choice, since the method is void today and a call written as a statement would still compile. But Rechnung calls it as a plain statement while creating the invoice, so the value would be lost right there. Rechnung receives the RechnungsPosition object by ref from its own caller, which means that outer caller still holds the same object afterwards. A readable property on that object therefore reaches the right place without any change to Rechnung.

I keep the record in a DataTable, because that is how results travel in this class already. I do not put it into DsDaten, though. That DataSet holds the invoice positions to be saved, and the booking run reloads it through GetDaten at its start. Mixing a diagnostic table into it would tie the lifetime of the record to that of the data. A separate field, exposed by the read-only property Zubuchungsprotokoll, keeps the two apart.

Each record row carries FK_Rechnung, PK_KontoPosition, FK_Artikel and Ergebnis. The invoice key matters because the object can be reused: the property shows the most recent booking run, and a reader who creates a further invoice without booking positions can see from the key that the rows belong to the earlier one. Ergebnis holds the name of a value of the public enum ZubuchungsErgebnis, so the set of possible answers is fixed in one place, while the column stays a plain string that can be filtered or shown in a grid.

With outcomes as values, the nested ifs no longer suit the job. Adding an else to each level would scatter the recording over the method. I prefer to move the decision into PruefeKontoPosition, which returns at the first condition that fails and returns Gebucht when all of them hold. The loop then has one branch for booking and one call that records the outcome, whatever it is.

The order of the conditions has to survive this move. Today the number range is compared first, then the skip list, then the filter is queried, and only on "1" the group. PruefeKontoPosition asks in the same sequence, so the database receives the same queries for the same positions. It also settles what is reported when several reasons apply: the first one wins. A position that has another number range and is also in the skip list is recorded as AndererNummernkreis.

Take a person with three open positions. The first has a number range different from the template, the second gets "0" from the filter, the third passes everything. Under the present lines DsDaten ends up with one new row for the third position, and the other two leave no trace. Under the new lines DsDaten receives the same single row, and the record holds three rows in order: AndererNummernkreis, NichtImArtikelFilter and Gebucht.

The subscription case is worth a second example. Position A names B in FK_DependantKontoPosition, and A comes first. Today A is booked, B's key goes into skipThisKoPos, and B is passed over silently. With the change the booking is identical, and B is recorded as AboGegenstueckGebucht. I word this deliberately as "the counterpart was booked", because that is all the loop knows; what becomes of B itself probably depends on the database side.

If B comes first and does not name A, both get booked today, since the skip list only affects later rows. I leave that alone. Whether it is correct is a question about the data, and changing which positions are billed does not belong with making the outcome readable. The record does make such a case easy to spot, because both positions then show Gebucht.

Failures need some thought as well. Update rethrows when saving fails, and each row is saved by its own call. I record a position only after the booking branch is through, so a position whose save throws does not appear as Gebucht, whereas those handled before it do. After an exception the record therefore shows how far the run got. An empty result from either check still throws on reading Rows[0], exactly as now, and that position is not recorded either.

The record is replaced at the very beginning of the run, before GetDaten. If loading fails, the property shows an empty table and not the results of an earlier invoice. I create a new table for this instead of clearing the old one, so a caller who kept the table from a previous run does not have it emptied underneath. The field is also initialised with an empty table with the same columns, so reading the property before any run gives zero rows and never null.

I considered saving all accepted rows in one go at the end, which would make the loop shorter still. The comment beside Update rules that out: the save per row is there so that a trigger calculates correct values, and the filter check is given the invoice key, so its answer may well depend on rows saved earlier. The call stays where it is, directly after the row has been added.

A test should pin down one position for each outcome and check that the number and order of record rows match the positions supplied, while the booked rows are the ones the present conditions accept. It should also cover a position with two applicable reasons, a pair in which the first names the second, a second run replacing the first run's rows, and a save that throws on the second position, leaving only the first in the record. Reading the property on a fresh object should give an empty table.

@@ -4,10 +4,12 @@
  * transaction with rollback and rethrow. Zubuchen books a single account position through a
  * separate instance. AlleOffenenZubuchen, called by Rechnung when it creates an invoice, books
  * every open account position of a person that passes the number-range, article-filter and
- * article-group checks, saving after each row. The two check and lookup helpers return their
+ * article-group checks, saving after each row. Zubuchungsprotokoll then holds the outcome for
+ * every position examined, booked or not. The two check and lookup helpers return their
  * result in a new DataSet and leave DsDaten untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 
@@ -30,6 +32,29 @@
             {
                 _dsMeta = value;
             }
+        }
+
+        /// <summary>
+        /// Ergebnis der Prüfung einer offenen Kontoposition beim Zubuchen
+        /// </summary>
+        public enum ZubuchungsErgebnis
+        {
+            Gebucht,
+            AndererNummernkreis,
+            AboGegenstueckGebucht,
+            NichtImArtikelFilter,
+            ArtikelGruppeNichtOk
+        }
+
+        private DataTable _zubuchungsprotokoll = NeuesZubuchungsprotokoll();
+
+        /// <summary>
+        /// Protokoll des letzten AlleOffenenZubuchen, eine Zeile pro geprüfter Kontoposition.
+        /// Die Spalte Ergebnis enthält den Namen des ZubuchungsErgebnis.
+        /// </summary>
+        public DataTable Zubuchungsprotokoll
+        {
+            get { return _zubuchungsprotokoll; }
         }
 
         public RechnungsPosition() { }
@@ -136,6 +161,53 @@
             objRechPos.Update();
         }
 
+        private static DataTable NeuesZubuchungsprotokoll()
+        {
+            DataTable dt = new DataTable("Zubuchungsprotokoll");
+            dt.Columns.Add("FK_Rechnung", typeof(Guid));
+            dt.Columns.Add("PK_KontoPosition", typeof(Guid));
+            dt.Columns.Add("FK_Artikel", typeof(string));
+            dt.Columns.Add("Ergebnis", typeof(string));
+            return dt;
+        }
+
+        private void ProtokolliereKontoPosition(Guid fk_Rechnung, DataRow drKoPos, ZubuchungsErgebnis ergebnis)
+        {
+            DataRow dr = _zubuchungsprotokoll.NewRow();
+            dr["FK_Rechnung"] = fk_Rechnung;
+            dr["PK_KontoPosition"] = drKoPos["PK_KontoPosition"];
+            dr["FK_Artikel"] = drKoPos["FK_Artikel"].ToString();
+            dr["Ergebnis"] = ergebnis.ToString();
+            _zubuchungsprotokoll.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// prüft, ob eine offene Kontoposition gebucht werden darf
+        /// </summary>
+        /// <returns>Gebucht wenn ok, sonst der erste zutreffende Grund dagegen</returns>
+        private ZubuchungsErgebnis PruefeKontoPosition(DataRow drKoPos, Guid fk_Rechnung, Guid fk_Person, Guid Vorlage_FK_NrKreis,
+            List<Guid> skipThisKoPos, IDataAccessLayerBase.IDataAccessObject chkArtOk, IDataAccessLayerBase.IDataAccessObject chkArtGruppe)
+        {
+            if (Vorlage_FK_NrKreis != Midetec.Core.ConvertEx.GuidFromValue(drKoPos["FK_NrKreis"]))
+                return ZubuchungsErgebnis.AndererNummernkreis;
+
+            if (skipThisKoPos.Contains((Guid)drKoPos["PK_KontoPosition"]))
+                return ZubuchungsErgebnis.AboGegenstueckGebucht;
+
+            // Both checks read the first row of their result, so an empty result throws.
+            //Problem  holen der Kontopositionen auf der letzten Filiale sobald diese gesperrt ist.
+            DataTable dtCheckArt = chkArtOk.GetDaten(drKoPos["FK_Artikel"].ToString(), fk_Rechnung.ToString());
+            if (dtCheckArt.Rows[0][0].ToString() != "1")
+                return ZubuchungsErgebnis.NichtImArtikelFilter;
+
+            // hole noch die gruppe
+            var st = chkArtGruppe.GetDaten(drKoPos["FK_Artikel"].ToString(), fk_Person.ToString());
+            if (!Convert.ToBoolean(st.Rows[0]["OK"]))
+                return ZubuchungsErgebnis.ArtikelGruppeNichtOk;
+
+            return ZubuchungsErgebnis.Gebucht;
+        }
+
         public DataTable GetAlleKontoPositionen(Guid fk_Person, int fk_Status, int fk_Mandant)
         {
             return getDataAccessObject("AlleKontoPositionen").GetDaten(fk_Person.ToString(), fk_Status.ToString(), fk_Mandant.ToString());
@@ -148,8 +220,12 @@
         /// <param name="fk_Person">für diese Person sollen die offenen Kontopositionen geholt werden</param>
         /// <param name="Vorlage_FK_NrKreis">die Nummernkreisvorlage, von der die rechnung erzeugt wird.</param>
         /// <param name="fk_Mandant">der aktuelle Mandant</param>
+        /// <remarks>Das Ergebnis pro Kontoposition steht danach in Zubuchungsprotokoll.</remarks>
         public void AlleOffenenZubuchen(Guid fk_Rechnung, Guid fk_Person, Guid Vorlage_FK_NrKreis, int fk_Mandant)
         {
+            // A new table, so a failing run never shows the outcomes of an earlier one.
+            _zubuchungsprotokoll = NeuesZubuchungsprotokoll();
+
             // Reloads this instance's DsDaten with the empty key, discarding any positions held
             // before.
             string[] param = new string[1];
@@ -165,48 +241,39 @@
             chkArtOk.User = User;
             IDataAccessLayerBase.IDataAccessObject __ChkArtGruppe = getDataAccessObject("CheckArtikelGruppe");
 
-            System.Collections.Generic.List<Guid> skipThisKoPos = new System.Collections.Generic.List<Guid>();
+            List<Guid> skipThisKoPos = new List<Guid>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // A row is booked only when its number range equals the template's and its key is
-                // not in the skip list. Both checks read the first row of their result, so an
-                // empty result throws.
-                if (Vorlage_FK_NrKreis == Midetec.Core.ConvertEx.GuidFromValue(dt.Rows[i]["FK_NrKreis"])
-                    && !skipThisKoPos.Contains((Guid)dt.Rows[i]["PK_KontoPosition"]))
+                DataRow drKoPos = dt.Rows[i];
+                ZubuchungsErgebnis ergebnis = PruefeKontoPosition(drKoPos, fk_Rechnung, fk_Person, Vorlage_FK_NrKreis,
+                    skipThisKoPos, chkArtOk, __ChkArtGruppe);
+
+                if (ergebnis == ZubuchungsErgebnis.Gebucht)
                 {
-                    //Problem  holen der Kontopositionen auf der letzten Filiale sobald diese gesperrt ist.
-                    DataTable dtCheckArt = chkArtOk.GetDaten(dt.Rows[i]["FK_Artikel"].ToString(), fk_Rechnung.ToString());
-                    // The filter check passes when its first cell reads "1". The group check then
-                    // needs its OK column to be true.
-                    if (dtCheckArt.Rows[0][0].ToString() == "1")
+                    DataRow dr;
+                    dr = DsDaten.Tables["RechnungsPosition"].NewRow();
+                    dr["PK_RechnungsPosition"] = Guid.NewGuid();
+                    dr["FK_Rechnung"] = fk_Rechnung;
+                    dr["FK_KontoPosition"] = drKoPos["PK_KontoPosition"];
+                    dr["FK_User"] = User;
+                    dr["TimeStamp"] = System.DateTime.Now;
+
+                    DsDaten.Tables["RechnungsPosition"].Rows.Add(dr);
+                    Update(); // update damit neutrigger auf artikelpos korrekte werte rechnequ.
+                              // kann / da umständlich / evtl. im Trigger gemacht werden
+
+                    // falls Abo muss noch die andere side auch gebucht werden
+                    if (!(drKoPos["FK_DependantKontoPosition"] == DBNull.Value))
                     {
-                        // hole noch die gruppe
-                        var st = __ChkArtGruppe.GetDaten(dt.Rows[i]["FK_Artikel"].ToString(), fk_Person.ToString());
-                        if (Convert.ToBoolean(st.Rows[0]["OK"]))
-                        {
-                            DataRow dr;
-                            dr = DsDaten.Tables["RechnungsPosition"].NewRow();
-                            dr["PK_RechnungsPosition"] = Guid.NewGuid();
-                            dr["FK_Rechnung"] = fk_Rechnung;
-                            dr["FK_KontoPosition"] = dt.Rows[i]["PK_KontoPosition"];
-                            dr["FK_User"] = User;
-                            dr["TimeStamp"] = System.DateTime.Now;
-
-                            DsDaten.Tables["RechnungsPosition"].Rows.Add(dr);
-                            Update(); // update damit neutrigger auf artikelpos korrekte werte rechnequ. 
-                                      // kann / da umständlich / evtl. im Trigger gemacht werden
-
-                            // falls Abo muss noch die andere side auch gebucht werden
-                            if (!(dt.Rows[i]["FK_DependantKontoPosition"] == DBNull.Value))
-                            {
-                                // The skip affects only rows after the current one. With A naming
-                                // B as its dependant, the order A then B books A and skips B.
-                                skipThisKoPos.Add((Guid)dt.Rows[i]["FK_DependantKontoPosition"]);
-                            }
-                        }
+                        // The skip affects only rows after the current one. With A naming
+                        // B as its dependant, the order A then B books A and skips B.
+                        skipThisKoPos.Add((Guid)drKoPos["FK_DependantKontoPosition"]);
                     }
                 }
+
+                // Recorded last, so a position whose Update throws never appears as booked.
+                ProtokolliereKontoPosition(fk_Rechnung, drKoPos, ergebnis);
             }
         }
     }
